The charts offer week, month and year ranges, but nothing for a quarter. Please support "Current Quarter" and "Last 90 days" as time periods. Any range longer than 30 days and up to a full quarter should also get weekly dated axis labels instead of a few month names, with the year shown when the range crosses a year boundary, so quarterly progress is readable.

The period switch turns a period name into a start date by adding the ticks of a computed day onto dateFrom. It goes from the current month straight to the current year, and from 30 days straight to 365. A quarter has no case, so its name adds nothing to dateFrom, and the chart probably ends up with everything up to the end date. ChartAccumulated and ChartCurrentTrack both hand their comboTimePeriod to GetSeriesList, so two more cases there serve both.

The axis needs attention as well. FormatChartAxes uses weekday labels up to 7 days and weekly dates up to 30. Anything longer keeps the defaults set above, which are monthly ticks with "{0:MMM yyyy}". A quarter would therefore get only a few labels, too coarse to place a change within a month. I prefer to decide this by range length, as the existing branches do, rather than by period name. A specified period of 60 days has the same problem, and the axis code already works from the interval. The consequence is that existing ranges of more than 30 and up to 91 days change their labels too, including the current year during its first months. The task asks for that.

For the quarter start I first go to day one of the month and then step back by the month's offset within its quarter. The order matters because AddMonths clamps the day. With an end date of 31 May 2023, stepping back a month first gives 30 April, and subtracting 30 days from that lands on 31 March. Going to 1 May first and then back one month gives 1 April. The time of day carries over from dateTo, as it does in the month and year cases. "Last 90 days" follows the 30 and 365 day cases exactly.

The upper limit is 91 days because the longest quarters, July to September and October to December, span 91 days from first day to last. For 1 April to 31 May 2023 the interval is 60 days: the present code labels it by month, as in "Apr 2023", while the new branch uses weekly ticks and "{0:MMM dd}". Dropping the year is harmless there, but not when the range crosses into another one. Ninety days back from 10 February 2024 is 12 November 2023, so in that case the format becomes "{0:MMM dd yyyy}". Ranges of 30 days or less keep their present format, even across New Year.

Tests should pin the quarter start for 31 May and for the first day of a quarter, where start and end coincide. They should also pin the label choice at 30, 31, 91 and 92 days, and on both sides of a year change. The period selector probably has to offer the two names with exactly this spelling before users can pick them; that still has to be checked.

@@ -133,6 +133,13 @@
                     dateFrom = dateFrom.AddTicks(Math.Max(0, dateTo.AddDays((dateTo.Day - 1) * -1).Ticks));
 
                     break;
+                case "Current Quarter":
+                    //Starts at the first day of the quarter (Jan, Apr, Jul or Oct) holding the displayTo date.
+                    // Going to day 1 before stepping back keeps AddMonths from clamping the day in a
+                    // shorter month.
+                    DateTime monthStart = dateTo.AddDays((dateTo.Day - 1) * -1);
+                    dateFrom = dateFrom.AddTicks(Math.Max(0, monthStart.AddMonths(((dateTo.Month - 1) % 3) * -1).Ticks));
+                    break;
                 case "Current Year":
                     //Start at January 1st of the year of the displayTo date.
                     dateFrom = dateFrom.AddTicks(Math.Max(0, dateTo.AddDays((dateTo.DayOfYear - 1) * -1).Ticks));
@@ -143,6 +150,9 @@
                     break;
                 case "Last 30 days":
                     dateFrom = dateFrom.AddTicks(Math.Max(0, dateTo.AddDays(-30).Ticks));
+                    break;
+                case "Last 90 days":
+                    dateFrom = dateFrom.AddTicks(Math.Max(0, dateTo.AddDays(-90).Ticks));
                     break;
                 case "Last 365 days":
                     dateFrom = dateFrom.AddTicks(Math.Max(0, dateTo.AddDays(-365).Ticks));
@@ -286,8 +296,8 @@
                 string labelFormat = "{0:MMM yyyy}";
                 DateTimeAxisIntervalSpan axisInterval = DateTimeAxisIntervalSpan.Months;
 
-                // Ranges up to 7 days label weekdays, up to 30 days label dates weekly, longer
-                // ones label months.
+                // Ranges up to 7 days label weekdays, up to a full quarter (91 days) label dates
+                // weekly, longer ones label months.
                 if (dateInterval.TotalDays <= 7) //Show days of the week Sun-Mon for the last 7 days and current week.
                 {
                     labelFormat = "{0:ddd}";
@@ -296,6 +306,13 @@
                 else if (dateInterval.TotalDays <= 30)
                 {
                     labelFormat = "{0:MMM dd}";
+                    axisInterval = DateTimeAxisIntervalSpan.Weeks;
+                }
+                else if (dateInterval.TotalDays <= 91) //First to last day of the longest quarter.
+                {
+                    // Monthly ticks would leave only a few labels here. The year is added only when
+                    // the range crosses into another one.
+                    labelFormat = m_dateFrom.Year == m_dateTo.Year ? "{0:MMM dd}" : "{0:MMM dd yyyy}";
                     axisInterval = DateTimeAxisIntervalSpan.Weeks;
                 }
 
